Saving an existing assistant task filter can silently discard part of it. If the filter holds a priority, status or operation type that the screen has no option for, for example an operation type no longer delivered, that value disappears the next time the filter is saved, even if the user only changed the name. The filter then matches different tasks from before.

Such values should survive opening and saving. Clearing the selections or starting a new filter must still leave nothing behind, and values the user deselects must still be removed.

The screen works in two directions. SetActiveFilterProperties turns the values saved in ActiveFilter into selected items, and UpdateActiveFilterProperties turns the selected items back into values. The selection collections are the only thing that links the two, so whatever does not make it into a selection on the way in cannot come back out on the way out.

On the way in, each loop looks up an option with FirstOrDefault and adds it only when it is not null. The comment above the first loop says so openly: values with no matching item are dropped. For display that is reasonable, because there is no item to highlight. The trouble comes later, since UpdateActiveFilterProperties calls Clear on each list of the filter and refills it purely from the selections. A value that merely could not be shown is therefore deleted from the filter.

Operation types are the likeliest case. Their options probably come from a service and can change between sessions, while the filter stores plain id strings. Take a filter with OperationTypes "A10" and "B20", and an option list that now offers only "A10". Under the present lines SelectedOperationTypes receives "A10", nothing remembers "B20", and a save after a simple rename writes back just "A10".

The worse variant is a filter whose only operation type is "B20". Nothing gets selected, the list is cleared, and it stays empty. An empty list probably means that the criterion is not applied at all, so a narrow filter would turn into a broad one without the user having touched that field. I still have to check how an empty list is read where tasks are filtered, but losing the value is wrong either way.

The enum lists have the same shape. A filter with priorities 2 and 9, where no option has Value 9, selects the item for 2 and saves only 2. This is rarer, because those options follow an enum, but the loops are identical in structure. Treating only operation types would leave two copies of the same defect, so I want all three to follow one rule.

My approach is to remember the values that find no option. Three private lists, one per criterion, hold them next to the selections. With the examples above, _unmatchedOperationTypes holds "B20" and _unmatchedPriorities holds 9 after the filter is shown. On save the selected values are written first and the remembered ones follow, giving "A10", "B20" and 2, 9. The stored form stays the same: enum values and id strings in the same lists.

One alternative is to stop clearing the filter's lists and only add or remove what the user toggled. That would need a comparison between the earlier and the current selection, and it gives up the simple property that the existing Clear calls provide, namely that deselected items cannot survive. Another is to invent placeholder options for unknown values, but that means implementing IEnumItemDetail and IOperationType with made-up labels, and it would put entries on the screen that the user cannot interpret. Keeping the values aside is smaller and leaves the visible lists alone.

Since the three loops in SetActiveFilterProperties would each need the same extra branch, I fold them into one generic helper, RestoreSelection. It takes the saved values, the options, the selection, the list for unmatched values and a predicate. The predicates are the comparisons used today: Value against the int cast of the enum, and Id against the saved string. The check that prevents selecting the same item twice moves into the helper unchanged in effect.

The remembered values must never leak into another filter, and this is the part I am most careful about. SetActiveFilterProperties empties the three lists before it restores anything, so opening a second filter starts clean whatever happened before. InitNewFilter empties them too, because a blank filter that quietly inherited "B20" would be worse than the present loss: the user would have no way of seeing where it came from.

ClearSelectedFilterProperties needs the same treatment. It empties the selections and sets the chips to null, and a user who resets the criteria expects the saved result to be empty as well. If the unmatched values stayed, a cleared filter would still be restricted by something invisible. Its summary comment says that it resets only the UI selections, so I adjust that sentence. ActiveFilter and FilterName remain untouched there.

There is one trade-off to accept. If the user deselects every visible operation type one by one, "B20" is still written, because the user never acted on it. I think that is the right default: the screen should not delete what it did not show. Clearing the selections remains the way to get rid of it, and should the option return later, the value simply appears as selected again when the filter is next opened.

Duplicates need a small decision. Today a matched value listed twice is selected once, and so saved once. For unmatched values I put the check at writing time: AddUnmatchedValues skips anything already in the filter's list. A filter holding 9 twice then ends with a single 9. The same check covers a value that was unmatched when the filter opened but has since been selected by hand, if the options are ever refreshed in between. Saving twice in a row is also safe, because the target lists are cleared each time and the remembered lists are separate objects.

Order can shift slightly. A filter stored as "B20", "A10" comes back as "A10", "B20", since selected values go first. These lists read as sets of accepted values, so I do not expect that to matter, and the present code already writes them in selection order, not in the order they were saved. The helpers accept the general collection interfaces, which needs the System.Collections.Generic import.

Tests should pin the round trip: a filter with one known and one unknown value per criterion keeps both after being shown and updated, while the selections contain only the known one. Further cases are deselecting a known value, which must remove it and keep the unknown one; clearing the selections, after which all three lists are saved empty; and opening a filter with "B20" and then starting a new one or opening another, which must not contain it. A repeated unknown value should come out once.

@@ -4,9 +4,11 @@
  * drives the screen and calls the overrides here. SetActiveFilterProperties copies ActiveFilter
  * into the selection collections the view binds to. UpdateActiveFilterProperties copies those
  * selections back before the filter is saved. Both directions match items by integer enum value or
- * by operation type Id, so the option lists must be filled for saved values to be restored.
+ * by operation type Id, so the option lists must be filled for saved values to be restored. A
+ * saved value that matches no option is kept aside and written back when the filter is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -64,6 +66,14 @@
         public ObservableCollectionExt<IOperationType> _operationTypes = new ObservableCollectionExt<IOperationType>();
         public ObservableCollectionExt<IOperationType> _selectedOperationTypes = new ObservableCollectionExt<IOperationType>();
 
+        /// <summary>
+        /// Values of the active filter that have no option on the screen. They cannot be shown as
+        /// selected, so they are remembered here and written back by UpdateActiveFilterProperties.
+        /// </summary>
+        private readonly List<IndmPriority> _unmatchedPriorities = new List<IndmPriority>();
+        private readonly List<IndmConfirmationStatus> _unmatchedStatuses = new List<IndmConfirmationStatus>();
+        private readonly List<string> _unmatchedOperationTypes = new List<string>();
+
         public AssistantTaskFilterViewModel(BaseServices baseServices, IAssistantTaskFilterService filterService, IServiceOrderItemService orderService) : base(baseServices, filterService)
         {
             this.OrderService = orderService ?? throw new ArgumentNullException(nameof(orderService));
@@ -198,6 +208,8 @@
                 OperationTypes = new System.Collections.Generic.List<string>()
             };
             FilterName.Value = null;
+            // A blank filter must not inherit hidden values from the filter shown before it.
+            ClearUnmatchedValues();
         }
 
         /// <summary>
@@ -206,7 +218,8 @@
         protected override bool IsFilterValid() => true;
 
         /// <summary>
-        /// Resets only the UI selections; ActiveFilter and FilterName are left as they are.
+        /// Resets the UI selections and the unmatched values kept beside them; ActiveFilter and
+        /// FilterName are left as they are.
         /// </summary>
         protected override void ClearSelectedFilterProperties()
         {
@@ -216,6 +229,7 @@
             SelectedIsReadChip = null;
             SelectedIsFixedChip = null;
             SelectedIsServiceChip = null;
+            ClearUnmatchedValues();
         }
         protected override void SetActiveFilterProperties()
         {
@@ -227,37 +241,19 @@
             SelectedIsFixedChip = IsFixedChipItems?.FirstOrDefault(t => t.ItemValue == ActiveFilter.IsFixed);
             SelectedIsServiceChip = IsServiceChipItems?.FirstOrDefault(t => t.ItemValue == ActiveFilter.IsService);
 
-            // Each saved priority is matched by its int value: a priority stored as 2 selects the
-            // item whose Value is 2. Values with no matching item are dropped, and the Contains
-            // check keeps a value listed twice from being selected twice.
-            foreach (var priority in ActiveFilter.Priorities)
-            {
-                var selPriority = Priorities.FirstOrDefault(t => t.Value == (int)priority);
-                if (selPriority != null && !SelectedPriorities.Contains(selPriority))
-                {
-                    SelectedPriorities.Add(selPriority);
-                }
-            }
-
-            foreach (var status in ActiveFilter.Statuses)
-            {
-                var selStatus = Statuses.FirstOrDefault(t => t.Value == (int)status);
-                if (selStatus != null && !SelectedStatuses.Contains(selStatus))
-                {
-                    SelectedStatuses.Add(selStatus);
-                }
-            }
-
-            foreach (var type in ActiveFilter.OperationTypes)
-            {
-                // The filter stores only operation type ids, so types are found by comparing Id
-                // strings.
-                var selType = OperationTypes.FirstOrDefault(t => t.Id == type);
-                if (selType != null && !SelectedOperationTypes.Contains(selType))
-                {
-                    SelectedOperationTypes.Add(selType);
-                }
-            }
+            ClearUnmatchedValues();
+
+            // Priorities and statuses are matched by their int value: a priority stored as 2
+            // selects the item whose Value is 2.
+            RestoreSelection(ActiveFilter.Priorities, Priorities, SelectedPriorities, _unmatchedPriorities,
+                (item, priority) => item.Value == (int)priority);
+            RestoreSelection(ActiveFilter.Statuses, Statuses, SelectedStatuses, _unmatchedStatuses,
+                (item, status) => item.Value == (int)status);
+
+            // The filter stores only operation type ids, so types are found by comparing Id
+            // strings.
+            RestoreSelection(ActiveFilter.OperationTypes, OperationTypes, SelectedOperationTypes, _unmatchedOperationTypes,
+                (item, id) => item.Id == id);
         }
         protected override void UpdateActiveFilterProperties()
         {
@@ -274,12 +270,14 @@
             {
                 ActiveFilter.Priorities.Add((IndmPriority)selectedPriority.Value);
             }
+            AddUnmatchedValues(ActiveFilter.Priorities, _unmatchedPriorities);
 
             ActiveFilter.Statuses.Clear();
             foreach (IEnumItemDetail selectedStatuse in SelectedStatuses)
             {
                 ActiveFilter.Statuses.Add((IndmConfirmationStatus)selectedStatuse.Value);
             }
+            AddUnmatchedValues(ActiveFilter.Statuses, _unmatchedStatuses);
 
             ActiveFilter.OperationTypes.Clear();
             foreach (IOperationType selectedOperationType in SelectedOperationTypes)
@@ -288,6 +286,54 @@
                 // again.
                 ActiveFilter.OperationTypes.Add(selectedOperationType.Id);
             }
+            AddUnmatchedValues(ActiveFilter.OperationTypes, _unmatchedOperationTypes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the option matching each saved value, once even if the value is listed twice. A
+        /// saved value without an option goes to unmatchedValues instead.
+        /// </summary>
+        private static void RestoreSelection<TItem, TValue>(IEnumerable<TValue> savedValues, IEnumerable<TItem> options,
+            ICollection<TItem> selectedItems, ICollection<TValue> unmatchedValues, Func<TItem, TValue, bool> isMatch)
+            where TItem : class
+        {
+            foreach (var savedValue in savedValues)
+            {
+                var option = options.FirstOrDefault(t => isMatch(t, savedValue));
+                if (option == null)
+                {
+                    unmatchedValues.Add(savedValue);
+                }
+                else if (!selectedItems.Contains(option))
+                {
+                    selectedItems.Add(option);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the values that could not be shown, skipping any the filter already holds.
+        /// </summary>
+        private static void AddUnmatchedValues<TValue>(ICollection<TValue> filterValues, IEnumerable<TValue> unmatchedValues)
+        {
+            foreach (var unmatchedValue in unmatchedValues)
+            {
+                if (!filterValues.Contains(unmatchedValue))
+                {
+                    filterValues.Add(unmatchedValue);
+                }
+            }
+        }
+
+        private void ClearUnmatchedValues()
+        {
+            _unmatchedPriorities.Clear();
+            _unmatchedStatuses.Clear();
+            _unmatchedOperationTypes.Clear();
         }
 
         #endregion
